The travel panel's focus tracking breaks whenever there is no main camera, for example during a camera switch: it throws and repeated clicks no longer dismiss the panel. Clicking should still dismiss it then, and drift should be judged properly once a camera is available.

Both OnEnable and Update call WorldToScreenPoint directly on Camera.main, which Unity returns as null when no enabled camera carries the main tag. In OnEnable the exception comes before trackFocus is set to true and touchesOutside is reset, so the panel starts with whatever those held before. In Update it comes after the click has been counted but before the condition that compares touchesOutside with touchOutsideThreshold. The click count needs no camera at all, yet it is never acted on.

Take the default threshold of 3 and a panel that is tracking when the camera goes away. Today the third press raises touchesOutside to 3, then the projection throws, and the same happens on every following frame. With the drift test made conditional on a camera, that third press satisfies the condition in the same frame and focus is given up as usual. With a camera present, both tests give the results they give now.

Skipping the projection in OnEnable is not enough by itself. startingPosition would keep a stale value, and the first frame with a camera could read as a large drift. If the stale value is (0, 0, 0), the node projects to (400, 300, 10) and distanceToLoseFocus is 100, the panel would close at once. So I remember that the position is still owed and let Update take it from the first projection it can make, which gives a drift of 0 on that frame. Closing the panel outright when the camera is missing would be simpler, but it would discard a choice the player may still want to make over a brief gap.

ExitNode also writes startingPosition and trackFocus, so both stay public with the same meaning. If it writes a position while one is still owed, the next tracked frame with a camera replaces it with the current projection, which should be practically the same point. A test should pin down three cases: three presses without a camera end tracking, a camera arriving late does not count as drift, and real movement after that still does.

@@ -32,6 +32,7 @@
 
     public int touchOutsideThreshold = 3;
     private int touchesOutside;
+    private bool startingPositionPending = false;
 
     protected override void Awake()
     {
@@ -84,7 +85,13 @@
     private void OnEnable()
     {
         // Records the node's screen position at activation; Update measures drift from this point.
-        startingPosition = Camera.main.WorldToScreenPoint(transform.position);
+        // Without a main camera the position stays pending and Update records it once one exists.
+        Camera mainCamera = Camera.main;
+        startingPositionPending = mainCamera == null;
+        if (!startingPositionPending)
+        {
+            startingPosition = mainCamera.WorldToScreenPoint(transform.position);
+        }
         trackFocus = true;
         touchesOutside = 0;
     }
@@ -100,8 +107,20 @@
                 touchesOutside++;
             }
 
-            Vector3 currentScreenPosition = Camera.main.WorldToScreenPoint(transform.position);
-            if (Vector3.Magnitude(currentScreenPosition - startingPosition) > distanceToLoseFocus || touchesOutside >= touchOutsideThreshold)
+            // Drift needs a camera to measure; the click count has to work without one.
+            bool drifted = false;
+            Camera mainCamera = Camera.main;
+            if (mainCamera != null)
+            {
+                Vector3 currentScreenPosition = mainCamera.WorldToScreenPoint(transform.position);
+                if (startingPositionPending)
+                {
+                    startingPosition = currentScreenPosition;
+                    startingPositionPending = false;
+                }
+                drifted = Vector3.Magnitude(currentScreenPosition - startingPosition) > distanceToLoseFocus;
+            }
+            if (drifted || touchesOutside >= touchOutsideThreshold)
             {
                 touchesOutside = 0;
                 trackFocus = false;
